In the Top20 List window, each ranking is described in three places that must agree by position: the text in the combo box, the request sent when it is chosen, and the type letter its answers must carry. Putting a ranking into the list or moving one silently shows the wrong data under a correct-looking name. Each ranking should be described once, with all three facts together, so the list can change safely. The existing texts, their order, the requests and the accepted letters stay as they are. Choosing "Please Select Criteria" should send no request and accept no answer.

The window offers seventeen rankings below a prompt, and what it knows about each one is spread over three places. The text sits in the item list built in InitializeComponent, the request type sits in a switch in GetData, and the letter expected in the answer is computed in ProcessTop20 from the combo index. Nothing but position holds the three together.

The comment on InitializeComponent admits this: it says the order of the items must match the cases in GetData. That is a rule the compiler cannot check. The third dependency is easier to miss, because the letter comes from casting lastType + 64 to a character, which is only right while the index order is also the order of the letters.

A concrete slip shows the cost. Suppose somebody puts a new text directly after "Value RG" and touches nothing else. "Frequecy RG" then moves from index 3 to index 4, so choosing it runs case 4 and requests GainerRG. The expected letter becomes (char)68, which is "D", and the answer to that request probably carries exactly that letter. The grid would fill with gainers under a frequency label, and no check would object, because the request and the letter are wrong in the same way.

So I want the unit to be the ranking and not the index. One small private class, Top20Ranking, holds the title, the request type and the answer letter, and one static array lists all seventeen in today's order. Each row then reads as a complete statement, and moving a row moves everything that belongs to it.

I considered keeping the index and only turning the switch into an array of enum values. That shortens GetData, but the texts would remain a parallel list and the letter would still be index arithmetic, so the slip above would survive. I also considered deriving the letter from the position in the new array. That has the same weakness, since the letter belongs to the protocol and not to the screen order. Writing it out costs one short string per row and removes the hidden coupling.

For the combo box, I put the ranking objects themselves in as items, after the prompt. The box shows an item through its ToString, so the class returns its title there. The selection handler passes SelectedItem as Top20Ranking to GetData, and no code has to subtract one for the prompt. The prompt stays a plain string, so the cast gives null for it, which is a natural way to say that no ranking is chosen.

The prompt needs care, because its present behaviour is indirect. At index 0 no case applies, so type keeps the enum's default value, and the request goes out only if that value differs from Non. Whether it differs depends on how the enum is declared, which I would have to check. The intention is plainly that the prompt asks for nothing, and a null ranking makes that certain. The comparison with Non then has no work left, since no row in the array uses it.

The field lastType becomes currentRanking and starts as null where it used to start as 0. The early return in GetData keeps its meaning: choosing the same ranking twice in a row compares the same object with itself and sends nothing. Comparing references is enough, because every ranking item comes from the one static array and is never copied.

In ProcessTop20 only the comparison changes. It now asks for a current ranking first and then compares Top20Type with that ranking's AnswerType. I test for null explicitly even though the surrounding empty catch would swallow a null reference, because leaning on that catch would hide the real rule. Today the prompt yields (char)64, the string "@", as the expected letter; after the change there is no expected letter at all, so no answer matches while the prompt is chosen.

Two ordinary choices show that the results hold. "% Gainer RG" is index 6: today case 6 picks GainerPerRG and 6 + 64 gives "F". Its new row holds GainerPerRG and "F". "Frequency Broker" is index 17: today that gives FreqBroker and (char)81, which is "Q", and its row says the same. With the frequency example from before, a new row placed after "Value RG" leaves FreqRG and "C" attached to "Frequecy RG", wherever it ends up.

I fill the box in the constructor, right after InitializeComponent, and not inside it. That keeps the generated-style layout code to fixed values and leaves only the prompt there. It also has to happen before Load, because Load selects index 1 to trigger the first request, and by then item 1 must exist. With the prompt at 0 and the array following it, item 1 is still "Volume RG". Adding items does not select anything, so no request goes out from the constructor.

I leave the texts alone, including the spelling "Frequecy" in two of them, since this work is about where the facts live and not about wording. I also leave the queue of answers as it is; its rule that the last matching batch wins does not depend on how the letter is found. The program registers this form as a singleton by its type name, so the class name and the parameterless constructor stay as they are.

Several comments have to follow. The one on the field, the one explaining lastType + 64, the one on GetData about an index without a case, and the one on item order all describe the old arrangement and would become false. I also add a sentence to the opening comment saying where a ranking is defined, because that is the first thing somebody extending the list needs to know.

A test should pin the table down row by row: for each of the seventeen items, the displayed text, the type handed to RequestTop20Data, and the letter that is accepted, from "A" for "Volume RG" to "Q" for "Frequency Broker". It should also check that choosing the prompt sends nothing and that an answer arriving while it is chosen leaves the grid alone. A last case is going from a ranking to the prompt and back, which should send the request again, as it does today because the remembered choice changes in between.

@@ -3,7 +3,8 @@
  * request for that ranking type, and the answers come in through the data set's Top20 event. Each
  * answer is queued, and only a batch whose type letter matches the current choice is loaded into
  * the grid, which is then subscribed for quotes. The handler is attached on load and removed on
- * close.
+ * close. The rankings are defined once, in the rankings table: combo text, request type and answer
+ * letter together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,57 @@
     public class Form307 : FormChild
     {
         /// <summary>
-        /// Holds the combo index of the current request; 0 means no request has been sent yet.
-        /// </summary>
-        int lastType = 0;
+        /// One ranking the user can choose: the text in the combo box, the type sent in the
+        /// request, and the type letter that its answer carries.
+        /// </summary>
+        private class Top20Ranking
+        {
+            public readonly string Title;
+            public readonly IqpFraming.EnumTop20Type RequestType;
+            public readonly string AnswerType;
+
+            public Top20Ranking(string title, IqpFraming.EnumTop20Type requestType, string answerType)
+            {
+                Title = title;
+                RequestType = requestType;
+                AnswerType = answerType;
+            }
+
+            // The combo box shows this text for the item.
+            public override string ToString()
+            {
+                return Title;
+            }
+        }
+
+        /// <summary>
+        /// All rankings in the order of the combo box. A ranking can be added or moved here without
+        /// any other change, because nothing depends on its position.
+        /// </summary>
+        private static readonly Top20Ranking[] rankings = new Top20Ranking[] {
+            new Top20Ranking("Volume RG", IqpFraming.EnumTop20Type.VolumeRG, "A"),
+            new Top20Ranking("Value RG", IqpFraming.EnumTop20Type.ValueRG, "B"),
+            new Top20Ranking("Frequecy RG", IqpFraming.EnumTop20Type.FreqRG, "C"),
+            new Top20Ranking("Gainer RG", IqpFraming.EnumTop20Type.GainerRG, "D"),
+            new Top20Ranking("Loser RG", IqpFraming.EnumTop20Type.LoserRG, "E"),
+            new Top20Ranking("% Gainer RG", IqpFraming.EnumTop20Type.GainerPerRG, "F"),
+            new Top20Ranking("% Loser RG", IqpFraming.EnumTop20Type.LoserPerRG, "G"),
+            new Top20Ranking("Volume Non RG", IqpFraming.EnumTop20Type.VolumeNonRG, "H"),
+            new Top20Ranking("Value Non RG", IqpFraming.EnumTop20Type.ValueNonRG, "I"),
+            new Top20Ranking("Frequecy Non RG", IqpFraming.EnumTop20Type.FreqNonRG, "J"),
+            new Top20Ranking("Gainer Non RG", IqpFraming.EnumTop20Type.GainerNonRG, "K"),
+            new Top20Ranking("Loser Non RG", IqpFraming.EnumTop20Type.LoserNonRG, "L"),
+            new Top20Ranking("% Gainer Non RG", IqpFraming.EnumTop20Type.GainerPerNonRG, "M"),
+            new Top20Ranking("% Loser Non RG", IqpFraming.EnumTop20Type.LoserPerNonRG, "N"),
+            new Top20Ranking("Volume Broker", IqpFraming.EnumTop20Type.VolumeBroker, "O"),
+            new Top20Ranking("Value Broker", IqpFraming.EnumTop20Type.ValueBroker, "P"),
+            new Top20Ranking("Frequency Broker", IqpFraming.EnumTop20Type.FreqBroker, "Q")
+        };
+
+        /// <summary>
+        /// Holds the ranking of the current request; null means that no ranking is chosen.
+        /// </summary>
+        Top20Ranking currentRanking = null;
         List<DataFeedDataEArgs> top20List = new List<DataFeedDataEArgs>();
 
         private System.ComponentModel.IContainer components = null;
@@ -39,6 +88,9 @@
             // The event handlers are wired in InitializeComponent; the data subscription is added
             // later, in Load.
             InitializeComponent(); 
+
+            // The rankings follow the prompt, which is already item 0.
+            this.cmbTop20.Items.AddRange(rankings);
         }
 
         private void Form307_Load(object sender, EventArgs e)
@@ -57,8 +109,8 @@
         }
 
         /// <summary>
-        /// The type letter is lastType + 64, so index 1 expects 'A' and index 17 expects 'Q'; if
-        /// several queued batches match, the last one wins.
+        /// A batch matches when it carries the AnswerType letter of the current ranking; without a
+        /// current ranking nothing matches. If several queued batches match, the last one wins.
         /// </summary>
         private void ProcessTop20()
         {
@@ -78,7 +130,7 @@
                         if (dtTop20 == null)
                             continue;
                         // A table with no rows throws here and is skipped by the empty catch.
-                        if (dtTop20[0].Top20Type == Convert.ToString((char)(lastType + 64)))
+                        if (currentRanking != null && dtTop20[0].Top20Type == currentRanking.AnswerType)
                             idxFound = i;
 
                     }
@@ -136,79 +188,23 @@
 
         private void cmbTop20_SelectedIndexChanged(object sender, EventArgs e)
         {
-            GetData(cmbTop20.SelectedIndex);
-        }
-
-        /// <summary>
-        /// Choosing the same index twice sends nothing; index 0, or any index without a case,
-        /// leaves type at the enum's default value, which is sent only if it differs from Non.
-        /// </summary>
-        private void GetData(int selectedIndex)
-        {
-            if (lastType == selectedIndex)
-                return;
-
-            lastType = selectedIndex;
-
-            IqpFraming.EnumTop20Type type = new IqpFraming.EnumTop20Type();
-            switch (selectedIndex)
-            {
-                case 1:
-                    type = IqpFraming.EnumTop20Type.VolumeRG;
-                    break;
-                case 2:
-                    type = IqpFraming.EnumTop20Type.ValueRG;
-                    break;
-                case 3:
-                    type = IqpFraming.EnumTop20Type.FreqRG;
-                    break;
-                case 4:
-                    type = IqpFraming.EnumTop20Type.GainerRG;
-                    break;
-                case 5:
-                    type = IqpFraming.EnumTop20Type.LoserRG;
-                    break;
-                case 6:
-                    type = IqpFraming.EnumTop20Type.GainerPerRG;
-                    break;
-                case 7:
-                    type = IqpFraming.EnumTop20Type.LoserPerRG;
-                    break;
-                case 8:
-                    type = IqpFraming.EnumTop20Type.VolumeNonRG;
-                    break;
-
-                case 9:
-                    type = IqpFraming.EnumTop20Type.ValueNonRG;
-                    break;
-                case 10:
-                    type = IqpFraming.EnumTop20Type.FreqNonRG;
-                    break;
-                case 11:
-                    type = IqpFraming.EnumTop20Type.GainerNonRG;
-                    break;
-                case 12:
-                    type = IqpFraming.EnumTop20Type.LoserNonRG;
-                    break;
-                case 13:
-                    type = IqpFraming.EnumTop20Type.GainerPerNonRG;
-                    break;
-                case 14:
-                    type = IqpFraming.EnumTop20Type.LoserPerNonRG;
-                    break;
-                case 15:
-                    type = IqpFraming.EnumTop20Type.VolumeBroker;
-                    break;
-                case 16:
-                    type = IqpFraming.EnumTop20Type.ValueBroker;
-                    break;
-                case 17:
-                    type = IqpFraming.EnumTop20Type.FreqBroker;
-                    break;
-            }
-
-            if (type != IqpFraming.EnumTop20Type.Non)
-                Program.IqpInfoComm.RequestTop20Data(type);
+            // The prompt is a plain string, so it arrives in GetData as null.
+            GetData(cmbTop20.SelectedItem as Top20Ranking);
+        }
+
+        /// <summary>
+        /// Choosing the same ranking twice in a row sends nothing; null, which stands for the
+        /// prompt, only forgets the current ranking and sends nothing either.
+        /// </summary>
+        private void GetData(Top20Ranking ranking)
+        {
+            if (currentRanking == ranking)
+                return;
+
+            currentRanking = ranking;
+
+            if (ranking != null)
+                Program.IqpInfoComm.RequestTop20Data(ranking.RequestType);
         }
 
         private void Form307_FormClosed(object sender, FormClosedEventArgs e)
@@ -236,8 +232,8 @@
         }
 
         /// <summary>
-        /// The order of the combo items must match the cases in GetData: item 1 is Volume RG and
-        /// item 17 is Frequency Broker.
+        /// Only the prompt is a fixed combo item here; the constructor adds the rankings after it,
+        /// so the first ranking is item 1, which Load selects.
         /// </summary>
         private void InitializeComponent()
         {
@@ -252,24 +248,7 @@
             this.cmbTop20.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.cmbTop20.FormattingEnabled = true;
             this.cmbTop20.Items.AddRange(new object[] {
-            "Please Select Criteria",
-            "Volume RG",
-            "Value RG",
-            "Frequecy RG",
-            "Gainer RG",
-            "Loser RG",
-            "% Gainer RG",
-            "% Loser RG",
-            "Volume Non RG",
-            "Value Non RG",
-            "Frequecy Non RG",
-            "Gainer Non RG",
-            "Loser Non RG",
-            "% Gainer Non RG",
-            "% Loser Non RG",
-            "Volume Broker",
-            "Value Broker",
-            "Frequency Broker"});
+            "Please Select Criteria"});
             this.cmbTop20.Location = new System.Drawing.Point(2, 22);
             this.cmbTop20.Name = "cmbTop20";
             this.cmbTop20.Size = new System.Drawing.Size(816, 24);
